Looking up the path of the running executable can return a wrong path or nothing. If a folder name contains a raw "#", the part after it comes back still percent-escaped and with forward slashes. If there is no entry assembly, a path too long for the fixed buffer is silently cut short and then remembered. When the first lookup fails, the result is an empty string even though the process still knows its own executable. We want the real, complete path in all these cases. Ordinary paths and non-file addresses must resolve exactly as they do today.

GetExecutablePath has two routes. With an entry assembly it reads EscapedCodeBase, parses it as a Uri and, when the scheme matches, hands the text to UriToLocalPath. Without one it asks GetModuleFileName for the process's executable. Each route has a defect of its own, and because the answer goes into CachedExecutablePath, a wrong answer is kept for as long as the process runs.

The first defect is in UriToLocalPath, which returns uri.LocalPath + uri.Fragment. Appending the fragment is clearly meant for names containing "#", since Uri treats everything after a raw "#" as a fragment. But the two properties don't speak the same form. For a file URI, LocalPath is unescaped and uses local separators, while Fragment keeps its percent escapes and forward slashes. Joining them gives a string that is half path and half URI.

A concrete input shows it. For file:///C:/C#%20tools/app.exe, LocalPath is C:\C and Fragment is #%20tools/app.exe, so the present result is C:\C#%20tools/app.exe. No such folder exists. The right answer is C:\C# tools\app.exe, which is what I get once the fragment is unescaped and its slashes become the local separator before joining. With file:///C:/Program%20Files/app.exe the fragment is empty, and the result is C:\Program Files\app.exe both before and after.

I could instead replace "#" with its escape in the address before building the Uri, so that no fragment ever forms. That is shorter, but it changes how every address is parsed, including those that aren't files and where a fragment really is one. Converting the fragment only when IsFile is true and the fragment is non-empty keeps the rest on the original expression. An http address therefore still yields its path plus its raw fragment.

The second defect is the fixed buffer. The module route allocates a StringBuilder of 260 characters, calls GetModuleFileName once and never checks whether the name fitted. On current Windows a longer name is cut to fit with its terminator. An executable whose path is 300 characters long therefore yields its first 259 characters, and that prefix looks like a perfectly normal path to everything after it.

To spot the cut I look at the length of the text and not at the native return value. The present code ignores that value, and I would rather not depend on how the import declares it. A text of at least capacity minus one characters means the buffer was full, so I double the capacity and ask again. The 300-character name fails that test at 260, is read in full at 520, and the loop ends there.

A name of exactly 259 characters does fit in the first buffer, yet it also looks full. It costs one extra call and comes back the same, which is harmless. The loop has to end even if the text always fills the buffer, so it stops growing once the capacity has reached 32768 or more, which is room enough for the longest path Windows supports. Counting up from 260 by doubling, the last buffer is 33280 characters.

Reading the long name is only half the job, because it then goes through Path.GetFullPath, and some framework versions throw PathTooLongException for long input. I want to keep that call, since it normalizes the short names that work today. For that one exception I return the module name as it was read, which is already a full path. Without this, the larger buffer would merely turn a truncated path into a failure on those versions.

The third defect is the fallback inside the module route. Its catch block reads entryAssembly.EscapedCodeBase, but that block only runs in the branch where entryAssembly is null. It can do nothing except throw a NullReferenceException. The summary on the method says what follows: an empty string comes back and the cache stays null. So the fallback looks like a second chance but can never succeed.

For a working replacement I need a source that doesn't involve an entry assembly. The main module of the current process answers the same question as GetModuleFileName with a null handle, and it is in the standard library. Assembly.GetExecutingAssembly would be easy to reach too, but it names this library and not the host program, which would be a different and misleading answer. The Process object is wrapped in a using block so that its handle is released.

The entry-assembly route has the mirror problem: if EscapedCodeBase can't be read or doesn't parse, for example because it is empty and new Uri throws, nothing else is tried. The process path is a sensible answer there as well, so that failure now leads to the same module lookup. Since both branches need it, the lookup belongs in one private helper, GetProcessModulePath, and not in two copies. The scheme comparison stays as it is, and a code base with another scheme is still cached as its URI string.

If the process lookup fails too, its exception must leave the helper. Returning an empty string from inside it would put that empty string in the cache and end the retries the summary promises. So the helper lets that last exception through, the assignment never happens, and the next call starts afresh. I reword the summary to name both sources and to say that the empty result appears only when all of them fail.

Two things remain to be checked outside this code. If GetModuleFileName is imported with an ANSI character set, a double-byte code page could cut the name while its character count stays below the threshold, so the declaration is worth a look. UriToLocalPath is internal and probably has other callers. Those passing a file address with "#" will now get the corrected path, and I should confirm that none of them compares it with a string saved earlier in the malformed form.

Tests should pin UriToLocalPath first, because it is pure: the "#" address above, one with a second "#" in a later folder, one with no fragment, and an http address whose result must not move. For the module lookup, a host without an entry assembly and with a path beyond 260 characters should return a name that exists on disk. A name of 259 characters is the other boundary worth holding. The failure paths are harder to provoke, so I would at least check that an empty result isn't remembered.

@@ -12,6 +12,7 @@
 using cx;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -107,9 +108,50 @@
 		}
 
 		/// <summary>
+		/// Returns the full path of the current process's executable. GetModuleFileName is asked
+		/// first and the main module of the process second. If both fail, the exception reaches the
+		/// caller.
+		/// </summary>
+		private static string GetProcessModulePath()
+		{
+			string modulePath = "";
+			try
+			{
+				// With a null module handle, GetModuleFileName fills the buffer with the path of
+				// the current process's executable; 260 is the classic Windows MAX_PATH length. A
+				// longer path is cut to fit, so a full buffer means asking again with a larger one.
+				int capacity = 260;
+				StringBuilder stringBuilder = new StringBuilder(capacity);
+				GetModuleFileName(IntPtr.Zero, stringBuilder, capacity);
+				while (stringBuilder.Length >= capacity - 1 && capacity < 32768)
+				{
+					capacity *= 2;
+					stringBuilder = new StringBuilder(capacity);
+					GetModuleFileName(IntPtr.Zero, stringBuilder, capacity);
+				}
+				modulePath = stringBuilder.ToString();
+				return Path.GetFullPath(modulePath);
+			}
+			catch (PathTooLongException)
+			{
+				// Some framework versions refuse to normalize long paths. The module name is
+				// already a full path, so it is returned as it was read.
+				return modulePath;
+			}
+			catch
+			{
+				using (Process process = Process.GetCurrentProcess())
+				{
+					return process.MainModule.FileName;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Computes the path once and stores it in CachedExecutablePath, which later calls return
-		/// directly. If computing throws before the assignment, "" is returned and the cache stays
-		/// null, so the next call tries again.
+		/// directly. The code base of the entry assembly is used when it can be read, otherwise the
+		/// path of the process's executable. If every source fails, "" is returned and the cache
+		/// stays null, so the next call tries again.
 		/// </summary>
 		private static string GetExecutablePath()
 		{
@@ -120,31 +162,26 @@
 					Assembly entryAssembly = Assembly.GetEntryAssembly();
 					if (entryAssembly == null)
 					{
+						CachedExecutablePath = GetProcessModulePath();
+					}
+					else
+					{
 						try
 						{
-							// With a null module handle, GetModuleFileName fills the buffer with
-							// the path of the current process's executable; 260 is the classic
-							// Windows MAX_PATH length.
-							StringBuilder stringBuilder = new StringBuilder(260);
-							GetModuleFileName(IntPtr.Zero, stringBuilder, stringBuilder.Capacity);
-							CachedExecutablePath = Path.GetFullPath(stringBuilder.ToString());
-						}
-						catch
-						{
+							// EscapedCodeBase is a URI. Only when its scheme matches the expected
+							// one is it turned into a local path; otherwise the full URI string is
+							// cached as is.
 							string escapedCodeBase = entryAssembly.EscapedCodeBase;
 							Uri uri = new Uri(escapedCodeBase);
 							CachedExecutablePath = ((!(uri.Scheme == FeatureFlags.atu(1566))) ? uri.ToString() : UriToLocalPath(escapedCodeBase));
 						}
+						catch
+						{
+							// The code base is missing or is not a valid URI, but the process still
+							// knows its own executable.
+							CachedExecutablePath = GetProcessModulePath();
+						}
 					}
-					else
-					{
-						// EscapedCodeBase is a URI. Only when its scheme matches the expected one
-						// is it turned into a local path; otherwise the full URI string is cached
-						// as is.
-						string escapedCodeBase2 = entryAssembly.EscapedCodeBase;
-						Uri uri2 = new Uri(escapedCodeBase2);
-						CachedExecutablePath = ((!(uri2.Scheme == FeatureFlags.atu(1566))) ? uri2.ToString() : UriToLocalPath(escapedCodeBase2));
-					}
 				}
 				return CachedExecutablePath;
 			}
@@ -154,10 +191,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a file URI to a local path. A raw '#' in a folder or file name makes Uri treat
+		/// the rest of the path as a fragment, which is put back here in local form. For any other
+		/// scheme the path and the fragment are joined as they are.
+		/// </summary>
 		internal static string UriToLocalPath(string address)
 		{
 			Uri uri = new Uri(address);
-			return uri.LocalPath + uri.Fragment;
+			if (!uri.IsFile || uri.Fragment.Length == 0)
+			{
+				return uri.LocalPath + uri.Fragment;
+			}
+			// Unlike LocalPath, Fragment keeps its percent escapes and forward slashes.
+			string remainder = Uri.UnescapeDataString(uri.Fragment).Replace('/', Path.DirectorySeparatorChar);
+			return uri.LocalPath + remainder;
 		}
 
 		/// <summary>
